The shopper redirect URL built from a hosted checkout response is wrong in some cases. A partial redirect value whose host happens to begin with the letters "http" is taken to be a full URL, so it is returned without any scheme. A protocol-relative value ("//host/path") gets "https://" stuck in front of its slashes. A full redirect URL that comes back without a scheme is passed through as is. Each of these gives a redirect the browser resolves against the shop's own site, which breaks checkout. The URL should always be an absolute http or https address, and values that already have one must stay as they are.

`CheckoutUrl` is the one URL the shopper is sent to after a hosted checkout is created. The getter prefers `RedirectUrl` and returns it trimmed. If that is blank it falls back to `PartialRedirectUrl`, which the property comment says has no protocol. If both are blank it returns null. To decide whether the partial value still needs a scheme, the code checks `url.StartsWith("http", StringComparison.OrdinalIgnoreCase)`. Only when that fails does it prepend "https://".

That test looks for the word "http", not for a scheme. Any host name that starts with those four letters passes it, so the value is returned with no scheme at all. Take a partial value of "httpay.example.com/checkout/abc". Today the getter returns "httpay.example.com/checkout/abc" unchanged. A browser given that as a redirect target treats it as a path relative to the current page. The shopper lands on a 404 in the shop instead of on the payment page. A scheme test has to include the "://" separator to mean anything.

The second flaw is protocol-relative values. If the partial field holds "//pay.example.com/hc/1", the check fails and the getter returns "https:////pay.example.com/hc/1". With four slashes the authority is empty, and browsers either reject the URL or normalise it in ways I would rather not depend on. What the value needs is a scheme, not another pair of slashes. So I strip the leading slashes before prepending "https://", which gives "https://pay.example.com/hc/1".

The third flaw is the `RedirectUrl` branch. It only trims, on the assumption that the field always carries a scheme. Nothing in this class enforces that. If the field ever arrives as "pay.example.com/hc/1", it goes out as a relative redirect, which is the same failure as in the first case. The fallback branch already treats a scheme-less value as needing "https://". There is no reason for the preferred field to be held to a weaker standard.

Because all three fixes amount to "make this an absolute http(s) URL", I put the logic in one private static helper in the class and use it for both fields. Patching the `StartsWith("http")` line in place and copying the fix into the other branch would leave two copies of the same rule to drift apart. The helper returns null for blank input, trims, and returns the value unchanged if it already starts with "http://" or "https://" (case-insensitive, as today). Otherwise it trims leading '/' characters and prepends "https://". The getter checks `RedirectUrl` for whitespace as before, so precedence between the fields does not change. It then passes the chosen field to the helper. Blank values in both fields still give null, so the existing comment that callers must check for null stays true.

I considered validating with `Uri.TryCreate(..., UriKind.Absolute, ...)` and rejecting anything that fails. That would change the property from "normalise what the gateway sent" into "validate and maybe return null". Callers that today get a usable string for odd but working values could then get null and fail the checkout. Some scheme-less strings also parse as absolute URIs with a strange scheme. A plain prefix check on the two schemes is narrower and more predictable, and it stays close to what the code already tries to do.

Some edge cases matter. Values that already start with "https://" or "http://" in any letter case come back exactly as before, only trimmed, so the common case does not change. An explicit "http://" value is not upgraded, which matches current behaviour; I am not changing protocol policy here. Whitespace around a value is still trimmed before any checks, so "  //pay.example.com/x " becomes "https://pay.example.com/x". One change a caller can notice is that a scheme-less `RedirectUrl` now gains "https://" where it used to come back bare. That is intended, and the property's doc comment has to say so. The `JsonIgnore` attribute stays, so the serialized shape of the response is unchanged. The method signatures that return this type are also untouched.

Nothing outside the class should need to change. The API client builds and returns this response, and whatever redirects the shopper reads `CheckoutUrl`. Those consumers probably already null-check it as the comment tells them to, and they simply get a correct absolute URL more often.

Tests should pin down these cases:
- A partial value starting with "http" but with no scheme, such as "httpay.example.com/checkout/abc", becomes "https://httpay.example.com/checkout/abc".
- "//pay.example.com/hc/1" becomes "https://pay.example.com/hc/1".
- A scheme-less `RedirectUrl` gains "https://" and still wins over a present partial value.
- "HTTPS://Pay.Example.com/x" and "http://pay.example.com/x" pass through untouched.
- Blank or whitespace-only values in both fields still give null.

@@ -47,28 +47,47 @@
   public string RedirectUrl { get; set; }
 
   /// <summary>
-  /// Gets the hosted checkout redirect URL. Prefers <see cref="RedirectUrl"/>, otherwise <see cref="PartialRedirectUrl"/> with an https:// prefix.
+  /// Gets the hosted checkout redirect URL. Prefers <see cref="RedirectUrl"/>, otherwise <see cref="PartialRedirectUrl"/>.
+  /// The chosen value is trimmed and, unless it already starts with http:// or https://, given an https:// prefix
+  /// (leading slashes of protocol-relative values are dropped first).
   /// </summary>
   [JsonIgnore]
   public string CheckoutUrl
   {
     get
     {
-      // A full RedirectUrl takes priority and is only trimmed.
+      // A full RedirectUrl takes priority; it is trimmed and given a scheme if it lacks one.
       if (!string.IsNullOrWhiteSpace(RedirectUrl))
-        return RedirectUrl.Trim();
+        return EnsureScheme(RedirectUrl);
 
       // With neither field set the result is null, so callers must check it before redirecting.
-      if (string.IsNullOrWhiteSpace(PartialRedirectUrl))
-        return null;
-
-      var url = PartialRedirectUrl.Trim();
-      if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-        url = "https://" + url;
-
-      return url;
+      return EnsureScheme(PartialRedirectUrl);
     }
   }
 
   #endregion
+
+  #region Utilities
+
+  /// <summary>
+  /// Returns the trimmed value as an absolute URL, adding https:// when it carries no http or https scheme.
+  /// Returns null for a null or whitespace value.
+  /// </summary>
+  private static string EnsureScheme(string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+      return null;
+
+    var url = value.Trim();
+    if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+        url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+      return url;
+
+    // Protocol-relative values ("//host/path") only need the scheme, not a second pair of slashes.
+    url = url.TrimStart('/');
+
+    return "https://" + url;
+  }
+
+  #endregion
 }
